The squid's tentacle always strikes at the spot where its target stood when the reach began, so a player who simply keeps walking sidesteps every attack. Designers have no way to make it harder. We want an inspector option that lets the tentacle keep following the attacked player for a chosen first part of the reach, with limits on how fast and how far the aim may shift, and then commit so a late dodge still works. Effects should be able to react when the aim settles. Existing squids must behave exactly as today until the option is turned on.

The aim of a strike is decided once. ReachForTarget copies player.transform.position into _grabTargetPosition, and from then on Update only calls transform.LookAt on that stored point each frame. The summary above ReachForTarget says the same thing: the reach is aimed at the player's position at this moment. Whatever the player does afterwards has no influence on where the tentacle points.

That makes the attack easy to read and just as easy to ignore. A player who is already moving when the reach starts has left the aimed spot before the tentacle gets there, without ever reacting to it. There is no field that changes this: the serialized references near the top are the squid, the grab point and the renderer, and the reach speed beside them is a private 0.75.

What I want is a middle ground between a fixed point and perfect homing. If the point followed the player for the whole reach with no limit, the strike would be close to undodgeable, which is worse than today. So the aim follows for an initial portion of the reach, then locks, and the rest of the reach goes to the locked point. The player has to dodge late rather than just keep walking.

Three settings express that. _trackingPortion is the fraction of the reach during which the aim follows, from 0 to 1. _trackingSpeed caps how many units per second the aimed point may travel, so a quick dash can outrun it. _trackingLimit caps how far the point may end up from where the reach was first aimed, so the tentacle cannot be dragged right round the squid by one long run.

The portion defaults to 0, and that is what keeps existing squids unchanged. StartTracking only turns tracking on when the portion is above 0, so with the default the stored point is written once, as now, and Update goes straight on to LookAt. Scenes and prefabs saved without the field take the initial value, so nobody has to touch an asset.

I measure the tracking window by the reach clip's normalizedTime and not with a separate timer. The reach already runs at its own speed, and a fraction stays meaningful if the clip or that speed is changed later. A timer in seconds would need retuning each time, and could outlast the reach altogether.

The window has to close for good once it closes. A check of normalizedTime alone is not safe, because a stopped legacy clip is rewound, and the clip that plays after a failed reach probably stops the reach. Its time would then read 0 again and the aim would start to follow during the miss. A _trackingTarget flag that only StartTracking can raise avoids that. TrackTarget runs ahead of LookAt and the rest of the frame's work, so even with a portion of 1 the frame that finds the reach complete drops the flag first.

The pull-back needs the same care. The file's header says that a touch reverses the reach, and a tentacle that swung after the player while retracting would look wrong. A negative _animReach.speed is the sign of that state, so TrackTarget drops the flag as soon as it sees one. I prefer this to telling each place that starts a pull-back to stop the tracking, since one test in one method covers every such place.

The tracked player can also disappear halfway through. I hold the reference only while the flag is up, and use the same null and IsNullOrDestroyed test that the closest-player lookup probably relies on. If the player is gone, the aim settles where it is. I don't switch to another player: the squid picked this one, and jumping to someone else mid-reach would be unfair to them.

Take a portion of 0.5, a tracking speed of 4, a limit of 10 and a reach clip 2 seconds long, with the player at (0, 0, 10) when the reach starts and walking along x at 3 units per second. Today the aim is (0, 0, 10) for the entire reach. With tracking, half the clip is 1 second of clip time, which at 0.75 speed takes about 1.33 seconds. The aim keeps up with the walk and locks near (4, 0, 10). A player who turns back after that escapes.

Now let the same player dash at 8 units per second. By the lock they are about 10.7 units along x, but the aim has moved at most 4 times 1.33, about 5.3 units, so the dash beats it. If the limit is lowered to 3, the walking player beats it too: the wanted offset is clamped to 3 and the aim stops at (3, 0, 10). Both caps therefore do something the other cannot.

Designers will want a cue at the moment the tentacle commits, since that is when a dodge starts to count. The class already exposes Attacked, AttackedGrabbed and AttackedPushed as UnityEvents, so AimLocked belongs beside them. It fires when the window runs out or the tracked player vanishes, and stays quiet when a pull-back cuts the tracking short, because then there is nothing left to dodge. With the portion at 0 it never fires.

For multiplayer I keep everything local. Boss_Squid starts a strike through ReplicatedAttackTarget with its CurrentTarget, and that call keeps its shape. Each machine already receives the player, so each can follow its own view of that player without any new message. Small differences in aim between machines are likely under lag, much as the starting position can already differ, and they cannot grow beyond the limit on each side. I would still check in a networked session that the strike looks right to onlookers.

A test should pin down a handful of things. With a portion of 0, moving the player after the reach starts leaves _grabTargetPosition alone and AimLocked silent. With a portion of 0.5, the point moves before the halfway mark and not after it, never faster than the speed nor further than the limit, and AimLocked fires once. A reversed reach freezes the aim without firing, and a fresh strike measures its limit from the new starting point. The header and the summary on ReachForTarget both describe a fixed aim, so their wording has to follow.

@@ -1,6 +1,8 @@
 /*
  * Drives the squid's tentacle strike. The tentacle is visible only while attacking and reaches
- * toward a fixed target point. When it touches the nearest player it plays a grab and reverses the
+ * toward a target point. The point is fixed when the reach starts, unless target tracking is turned
+ * on; then it follows the attacked player for the first part of the reach and locks after that.
+ * When the tentacle touches the nearest player it plays a grab and reverses the
  * reach to pull back. The player's owner then grabs or pushes and damages that player, and both
  * the attack start and the hit are replicated through messages routed via the squid back to this
  * tentacle.
@@ -44,6 +46,20 @@
     [SerializeField]
     SkinnedMeshRenderer _renderer;
 
+    [Header("Target tracking")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the reach during which the aim follows the attacked player. 0 keeps the aim fixed.")]
+    float _trackingPortion = 0f;
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("How fast the aimed point may move after the player, in units per second.")]
+    float _trackingSpeed = 4f;
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("How far the aimed point may end up from where the reach was first aimed, in units.")]
+    float _trackingLimit = 8f;
+
     private float _grabSpeed = 0.75f;
 
     Animation _animation;
@@ -52,6 +68,12 @@
     bool _targetGrabbed;
     bool _tentacleAttacking;
 
+    // Tracking state of the current reach. The flag is raised only when a reach starts, so once the
+    // aim has settled it stays settled until the next attack.
+    bool _trackingTarget;
+    IPlayer _trackedPlayer;
+    Vector3 _trackingOrigin;
+
     AnimationState _animReach;
     AnimationState _animMiss;
     AnimationState _animGrab;
@@ -80,6 +102,61 @@
         }
         return null;
     }
+    /// <summary>
+    /// Begins following the player from the point the reach is aimed at now. Does nothing but
+    /// clear the old state when the tracking portion is 0.
+    /// </summary>
+    void StartTracking(IPlayer player)
+    {
+        StopTracking();
+        if (_trackingPortion <= 0f)
+        {
+            return;
+        }
+        _trackingTarget = true;
+        _trackedPlayer = player;
+        _trackingOrigin = _grabTargetPosition;
+    }
+    void StopTracking()
+    {
+        _trackingTarget = false;
+        _trackedPlayer = null;
+    }
+    /// <summary>
+    /// Settles the aim while the tentacle is still reaching out, and tells the listeners.
+    /// </summary>
+    void LockAim()
+    {
+        StopTracking();
+        AimLocked?.Invoke();
+    }
+    /// <summary>
+    /// Moves the aimed point toward the tracked player for one frame, or ends the tracking when
+    /// its part of the reach is over.
+    /// </summary>
+    void TrackTarget()
+    {
+        // A reversed reach is pulling back, and it does so along the line it came.
+        if (_animReach.speed < 0f)
+        {
+            StopTracking();
+            return;
+        }
+        if (_trackedPlayer == null || _trackedPlayer.IsNullOrDestroyed())
+        {
+            LockAim();
+            return;
+        }
+        if (_animReach.normalizedTime >= _trackingPortion)
+        {
+            LockAim();
+            return;
+        }
+        // The limit is measured from the first aim of this reach, not from the last frame.
+        Vector3 offset = _trackedPlayer.transform.position - _trackingOrigin;
+        Vector3 wanted = _trackingOrigin + Vector3.ClampMagnitude(offset, _trackingLimit);
+        _grabTargetPosition = Vector3.MoveTowards(_grabTargetPosition, wanted, _trackingSpeed * Time.deltaTime);
+    }
     void Update()
     {
         // Renderer visibility follows the attacking flag and is set only when the two differ.
@@ -91,6 +168,11 @@
         if (!_tentacleAttacking)
         {
             return;
+        }
+        // The aim is brought up to date first, so the tentacle turns to it in the same frame.
+        if (_trackingTarget)
+        {
+            TrackTarget();
         }
         transform.LookAt(_grabTargetPosition);
         var player = FindClosestPlayer(_Grab.position);
@@ -159,12 +241,14 @@
     }
     /// <summary>
     /// Resets the grab state and restarts the reach from 0 at forward grab speed, aimed at the
-    /// player's position at this moment.
+    /// player's position at this moment. With target tracking on, the aim follows the player from
+    /// there until the tracked part of the reach is over.
     /// </summary>
     void ReachForTarget(IPlayer player)
     {
         _targetGrabbed = false;
         _grabTargetPosition = player.transform.position;
+        StartTracking(player);
         _animation.Stop();
         _animGrab.time = 0f;
         _animReach.time = 0f;
@@ -201,6 +285,11 @@
     public UnityEvent Attacked;
     public UnityEvent AttackedGrabbed;
     public UnityEvent AttackedPushed;
+    /// <summary>
+    /// Raised when a tracking reach stops following its player and commits to a point. Not raised
+    /// when the tentacle pulls back before that, or when tracking is off.
+    /// </summary>
+    public UnityEvent AimLocked;
 
     void Grab_Player(IPlayer player)
     {
